The received frame structs do not say how many bytes a frame takes up inside a chunk, meaning header plus payload. Every piece of receiver code has to add the struct size and the payload length by hand, separately for simple and partitioned frames. Each frame should report its own total length on the wire.

SimpleFrame and PartitionedFrame are packed wire layouts. Each exposes a static StructSize from Marshal.SizeOf and the payload length as a field: BlockDataChunkSize for the simple frame, BlockPartSize for the partitioned one. The receiver computes the span a frame covers by itself. For simple frames it does SimpleFrame.StructSize + simpleFrame.BlockDataChunkSize. For partitioned frames it slices from PartitionedFrame.StructSize for BlockPartSize bytes. The knowledge of "header, then payload of this length" lives outside the types that define the layout. That invites mistakes, such as adding the wrong struct's size or forgetting the header when advancing through a chunk.

I want each frame to answer this itself through an instance property, TotalSize. It is the frame's own StructSize plus its own payload length field. A static helper that takes a length would still let callers pass the wrong field, so I prefer the property. Because the property is an instance member and not a field, it does not affect the sequential Pack = 1 layout. Marshal.SizeOf, and with it StructSize and the wire offsets, stays exactly as it is. The existing fields and StructSize keep their names, so the current receiver code compiles and behaves unchanged.

The length fields are Ixdalin uint16 values. The receiver already assigns them to ushort, so an implicit conversion exists. I cast to ushort explicitly before adding to the int StructSize, which gives plain int arithmetic with no overflow concern: at most StructSize + 65535. The result does not check that the frame fits into the remaining chunk bytes. That stays the caller's job, and it can now compare against one value.

Take a simple frame with BlockDataChunkSize 100. The caller now writes SimpleFrame.StructSize + 100, and TotalSize gives the same StructSize + 100. For a partitioned frame with BlockPartSize 512, TotalSize is PartitionedFrame.StructSize + 512, which matches the end of the slice the receiver copies today. A test should pin both equalities, including a zero-length payload, where TotalSize equals StructSize.

@@ -43,6 +43,14 @@
     public FrameKind FrameKind;
     public uint16 BlockDataChunkSize;
     public static int StructSize = Marshal.SizeOf(typeof(SimpleFrame));
+
+    /// <summary>
+    /// Number of bytes this frame occupies in the chunk: frame header plus block data.
+    /// </summary>
+    public int TotalSize
+    {
+      get { return StructSize + (ushort)BlockDataChunkSize; }
+    }
   }
 
   /// <summary>
@@ -60,5 +68,13 @@
     public uint32 BlockPartOffset;   // Offset des aktuell zu versendenden Fragmentes
     public uint16 BlockPartSize;     // Größe der des aktuell zu versendenden Fragmentes
     public static int StructSize = Marshal.SizeOf(typeof(PartitionedFrame));
+
+    /// <summary>
+    /// Number of bytes this frame occupies in the chunk: frame header plus the carried block part.
+    /// </summary>
+    public int TotalSize
+    {
+      get { return StructSize + (ushort)BlockPartSize; }
+    }
   }
 }
